Loading a module type code can leave the results of an earlier load standing. After a known module, a code without a type of its own shows the unknown text but still reports the previous sensor type, and a code below 160 keeps the previous sensor group. If the display text lookup fails with a null reference, the sensor type also stays behind while the code value moves on.

The type, group and code value reported after a load should always belong to the code just loaded, whatever came before. Results for known codes must stay as they are.

LoadDeviceInfo turns one number into several answers: the raw code, a sensor type, a sensor group and a display text. Anyone reading those answers afterwards assumes they describe the same module. The present code does not guarantee that, because some of the answers are overwritten on every call and others only when a condition happens to hold.

The sensor type is the clearest case. The branches write into the field _objModulType, and near the end that field is copied into _objModuleType. The working value is a member, not a local, so it survives the call. When no branch matches, the copy still runs and hands out whatever the previous matching code left there. Its own comment says as much, so the mechanism is easy to confirm.

The resource id next to it behaves differently. It is a local that starts at ENM_PROC_CON_UNKNWN on every call, so an unmatched code always gets the unknown text. Two values that should come from the same decision therefore have different lifetimes, and that is the cause of the contradiction.

The sensor group has a related flaw. It is set to Inductive when the code is 160 or more, and there is no other arm. Once one such code has been loaded, nothing in the method takes the group back to None, so a later lower code inherits Inductive.

Take 163 followed by 200. Under the present lines the first load gives GaugePressure and the gauge text. The second matches nothing, so the text becomes the unknown one while ModuleType still says GaugePressure. With the new lines 200 falls to the default case and yields DifferentialMinden with the unknown text, which is exactly what 200 gives today when it is the first code loaded. The group is Inductive in both versions, since 200 is above the limit.

Take 160 followed by 0. Today SensorTypeValue becomes 0, but the type stays DifferentialLenno and the group stays Inductive. Afterwards the type is DifferentialMinden and the group is None, again the same as a first load of 0 today. That gives me the rule I want: a code gives the answer it would give on a fresh object. I do not have to invent a meaning for unknown codes, because the existing initial values already supply one.

This matters in practice because the view holds one DeviceInfo and passes it the current sensorType value, so one object can see several codes during its life. Whether a device really reports an unmapped code after a mapped one I cannot say from the code, but a momentarily unset value is probably enough to trigger it.

There is a third way to get a mixed state. _intSensorTypeValue and the group are assigned before the call to Helper.AlwaysView.LoadResString, while _objModuleType is assigned after it. If that lookup raises a NullReferenceException, the catch block logs it and the method returns normally, with the code value new and the sensor type old. Even a perfectly known code such as 164 can then report the type of its predecessor. The cure is to settle all the fields before the lookup, since none of them depends on the text.

The smallest repair would be to reset _objModulType to DifferentialMinden at the top of the method and add an else for the group. It would work for unmatched and low codes, though not for a failing lookup, but it keeps a member whose only purpose is to carry a value from one part of a method to another, and the next person to add a branch could bring the same fault back. I prefer to remove the member and do the mapping in static methods. A static method without access to instance fields cannot pick up an earlier result, and the compiler insists that every path returns a type and assigns the resource id.

I keep type and resource id in one switch, with the id as an out parameter, instead of two parallel lookups. They are one decision, and the fault comes precisely from their drifting apart. The two existing if chains test distinct constants, so folding them into one switch changes no result for 160 to 164 or 252. Code 252 already gives DifferentialMinden and the unknown text, the same pair as the default, so it shares that arm; I leave its label in place to show that it is a recognised code and not an oversight.

The group gets its own small method, because its rule is a threshold and not a table. I keep the comparison at 160 or more. One could argue that 200 should have no group either, since it has no type, but that would alter what a first load of 200 reports today, and nothing in the code says the threshold is wrong. The fix is about leftovers, not about redrawing the range.

The display item is the one thing I cannot make fully consistent here. If the lookup fails there is no new text to publish, so moduleTypeDisplay may still hold the previous one. Writing a substitute string would introduce a text nobody has asked for, so I leave it and let the comment in the catch block say so. The set of exceptions caught and the logged message stay as they are.

The ModuleType setter deserves a thought as well. A value assigned from outside is replaced by the next load, and that remains so; the only difference is that the replacement now also happens when the lookup fails. Callers do notice the main change, though: after an unmapped or low code they receive DifferentialMinden or None where they used to receive the old module's values. Any code that quietly relied on the stale group still has to be checked, but it would have been relying on an answer about a different module.

Tests should load sequences on one object, since single loads on fresh objects already come out right apart from the failing lookup. I would pin 163 then 200, 160 then 0, and 160 then 252, comparing type, group and code value each time with a fresh object given only the second code. The six recognised codes need their type and resource id fixed individually, and 159 and 160 should pin the edge of the group rule. A last case should make the text lookup fail with a null reference on the second of two known codes and check that the type, group and code value all belong to the second.

@@ -4,7 +4,8 @@
  * Register declares the local string item "moduleTypeDisplay", which LoadDeviceInfo later fills
  * with the resource text for the code. HartMappingChanged reads the primary and secondary mapping
  * items from the same store. The public properties only expose the values these methods last
- * computed.
+ * computed. Each load works out its type, group and text from the given code alone, so a code gives
+ * the same result whatever was loaded before it.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -20,26 +21,24 @@
         /// </summary>
         DRAVEVIO.DTM500.Library.DTGSVItems objAppItems;
 
-        /// <summary>
-        /// Working value set by LoadDeviceInfo's branches and then copied into _objModuleType. It
-        /// is kept between calls, so a code that matches no branch reuses the previous result,
-        /// which starts as DifferentialMinden.
-        /// </summary>
-        private ModuleSensorType _objModulType = ModuleSensorType.DifferentialMinden;
         private ModuleSensorType _objModuleType;
         private HartMappingEnm _objPrimaryHartMapping;
         private HartMappingEnm _objSecondaryHartMapping;
         private bool _blnIntegrationTime;
         private string strComponentName = "DRAVEVIO DTM 266 HART StartAlways View - DeviceInfo";
         /// <summary>
-        /// Stays None until a load with a code of 160 or more; a lower code leaves the last value
-        /// in place.
+        /// Group for the code of the last load: Inductive for a code of 160 or more, None for a
+        /// lower one. It is also None before the first load.
         /// </summary>
         private SensorGroups _objSensorGroup = SensorGroups.None;
         private int _intSensorTypeValue;
 
 
 
+        /// <summary>
+        /// Sensor type for the code of the last load. A value set from outside lasts until the next
+        /// load, which always replaces it.
+        /// </summary>
         public ModuleSensorType ModuleType
         {
             get
@@ -107,69 +106,35 @@
 
 
         }
+        /// <summary>
+        /// Takes over a module type code and publishes its display text. Nothing is reused from an
+        /// earlier load.
+        /// </summary>
         public void LoadDeviceInfo(int moduleTypeValue)
         {
             try
             {
-                // Default resource id, kept when no branch below matches; for example, code 200
-                // shows the unknown text.
-                string sensorTypeResId = "ENM_PROC_CON_UNKNWN";
+                // All fields are set before the text is looked up, so they describe the same code
+                // even if the lookup fails.
+                string sensorTypeResId;
                 _intSensorTypeValue = moduleTypeValue;
-
-
-                // Find the module type based on the sensor type
-                if (moduleTypeValue == 160)
-                {
-                    _objModulType = ModuleSensorType.DifferentialLenno;
-                    sensorTypeResId = "MODULE_DIFFERENTIAL_PRESSURE";
-                }
-                else if (moduleTypeValue == 164)
-                {
-                    _objModulType = ModuleSensorType.AbsolutPressure;
-                    sensorTypeResId = "MODULE_ABSOLUTE_PRESSURE";
-                }
-                else if (moduleTypeValue == 161)
-                {
-                    _objModulType = ModuleSensorType.AbsoluteDifferentialPressure;
-                    sensorTypeResId = "MODULE_ABSOLUTE_PRESSURE";
-                }
-                // This chain starts a separate if, so codes 160, 164 and 161 are tested again
-                // here. None of its values match them, so their results from the first chain
-                // stand.
-                if (moduleTypeValue == 163)
-                {
-                    _objModulType = ModuleSensorType.GaugePressure;
-                    sensorTypeResId = "MODULE_GAUGE_PRESSURE";
-                }
-                else if (moduleTypeValue == 162)
-                {
-                    _objModulType = ModuleSensorType.GaugeDifferentialPressure;
-                    sensorTypeResId = "MODULE_GAUGE_PRESSURE";
-                }
-                else if (moduleTypeValue == 252)
-                {
-                    _objModulType = ModuleSensorType.DifferentialMinden;
-                    sensorTypeResId = "ENM_PROC_CON_UNKNWN";
-                }
+                _objModuleType = GetModuleSensorType(moduleTypeValue, out sensorTypeResId);
+                _objSensorGroup = GetSensorGroup(moduleTypeValue);
 
                 // Integration time is always hidden after a load.
                 _blnIntegrationTime = false;
-                if (moduleTypeValue >= 160)
-                {
-                    _objSensorGroup = SensorGroups.Inductive;
-                }
 
                 // Looks up the localized text for the chosen resource id, publishes it through the
                 // "moduleTypeDisplay" item and traces it.
                 string MODULETYPEString = Helper.AlwaysView.LoadResString(sensorTypeResId);
-                _objModuleType = _objModulType;
                 objAppItems.PutItemValue("moduleTypeDisplay", MODULETYPEString);
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.DetailedInfo, "DeviceInfo Class MODULETYPE:" + MODULETYPEString);
             }
             catch (NullReferenceException ex)
             {
                 // Only null references are caught and logged; any other exception reaches the
-                // caller. Fields set before the failure keep their new values.
+                // caller. The fields already describe the new code by then, while the display item
+                // may still hold the text of the previous load.
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(strComponentName, "error in Sensor Type" + ex.Message);
             }
         }
@@ -203,6 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Maps a module type code to its sensor type and to the resource id of its display text.
+        /// Static, so no result of an earlier load can get into this one.
+        /// </summary>
+        private static ModuleSensorType GetModuleSensorType(int moduleTypeValue, out string sensorTypeResId)
+        {
+            switch (moduleTypeValue)
+            {
+                case 160:
+                    sensorTypeResId = "MODULE_DIFFERENTIAL_PRESSURE";
+                    return ModuleSensorType.DifferentialLenno;
+                case 161:
+                    sensorTypeResId = "MODULE_ABSOLUTE_PRESSURE";
+                    return ModuleSensorType.AbsoluteDifferentialPressure;
+                case 162:
+                    sensorTypeResId = "MODULE_GAUGE_PRESSURE";
+                    return ModuleSensorType.GaugeDifferentialPressure;
+                case 163:
+                    sensorTypeResId = "MODULE_GAUGE_PRESSURE";
+                    return ModuleSensorType.GaugePressure;
+                case 164:
+                    sensorTypeResId = "MODULE_ABSOLUTE_PRESSURE";
+                    return ModuleSensorType.AbsolutPressure;
+                case 252:
+                default:
+                    // Codes without a type of their own, for example 200, are treated like 252.
+                    sensorTypeResId = "ENM_PROC_CON_UNKNWN";
+                    return ModuleSensorType.DifferentialMinden;
+            }
+        }
+
+        /// <summary>
+        /// Maps a module type code to its sensor group. Every code of 160 or more counts as
+        /// Inductive, also one without a type of its own.
+        /// </summary>
+        private static SensorGroups GetSensorGroup(int moduleTypeValue)
+        {
+            if (moduleTypeValue >= 160)
+            {
+                return SensorGroups.Inductive;
+            }
+
+            return SensorGroups.None;
+        }
+
         public void Register()
         {
             // Declares the local, string-typed item that LoadDeviceInfo writes the display text
